The round shows Collected and ToCollect counters in the inspector, but nothing ever fills them: both stay at zero however many right platforms the player lands on. The only way to win is to reach the Finish collider. A designer wants to see the real count of right platforms a round offers and how many the player has scored. They also want an option, off by default, that ends the round with Good feedback as soon as every right platform has been scored. Rounds that leave the option off must play exactly as they do now.

Today DoStart builds GroundSequence from the grounds whose third child is active and gives each inner sequence a random, non-repeating index. startHit scores a trigger by the name of the outer sequence's CurrentChild: "good" means right, anything else means wrong. Collected and ToCollect are declared with [ReadOnly] next to each other, which suggests they were meant as a progress readout. Nothing assigns either of them, so they show zero for the whole round. The game also has only two endings: the Finish collider and running out of lives. DoEndGame already wraps die with Good feedback, but nothing calls it.

I fill ToCollect where the round is set up. DoStart already walks every non-null GroundSequence entry, and the outer sequence it holds is the same one startHit later reads through the trigger's parent, third child and first child. If I count with the same test startHit scores by, CurrentChild.name containing "good", the two numbers agree by construction. The count can sit before or after the inner setCurrentChildIndex call. That call changes the inner sequence's displayed child, not which child the outer sequence shows. I put it right after the null check, next to the skip it depends on.

I reset both counters at the top of DoStart. They are serialized public fields, so a value typed into the inspector, or left there from a test, would otherwise carry into the round. Putting the reset in DoStart rather than Start means any later restart through DoStart also starts from zero.

Collected goes up only in the good branch of startHit, after the trigger is recorded in CollidedGrounds and the objects are destroyed. The existing guard at the top of startHit already drops repeat contacts with a trigger that has scored. So one right platform adds exactly one to Collected, even if its trigger is touched twice before Destroy takes effect at frame end. The bad branch stays as it is. It costs a life and may end the game with Die, and it never touches Collected.

For the early ending I considered deriving the finish purely from Collected and ToCollect, with no switch. That would change every existing scene, because reaching the last right platform would then end the round before the player ever gets to Finish. A public bool, endWhenAllCollected, off by default, keeps current scenes unchanged and lets a designer turn the behaviour on per scene. When it fires I call the existing DoEndGame rather than writing die again. That way the log text and the Good feedback stay identical to the Finish ending. I return right after, so nothing further runs in that hit.

The condition needs care at the edges. If a round offers no right platform at all, ToCollect is zero and a bare Collected >= ToCollect test would read as true. That cannot fire without a good hit, but I still require ToCollect > 0 so the meaning is explicit: a round with nothing to collect always runs to Finish. I use >= instead of == for another reason. startHit reads the third child of the trigger's parent without checking that it is active, so a ground skipped in DoStart could probably still score a good hit. That would push Collected past ToCollect, and == would then never match, while >= still ends the round.

Take an example. Four grounds, three with an active third child, and two of those three show a child named with "good". Today ToCollect and Collected both stay 0 for the whole round, and the round ends only at Finish or when lives run out. With the change, ToCollect is 2 after DoStart. With the option on, the first good hit sets Collected to 1 and play goes on. The second sets it to 2, and DoEndGame logs "END GAME GOOD!" and calls die with Good feedback. With the option off, Collected still reaches 2 and the inspector shows it, but the round goes on to Finish as before.

Second example: the same scene, but the player hits a wrong platform first and then both right ones. The wrong hit calls lifeHUD.decreaseLifes() and leaves Collected at 0. If lives remain, the two good hits take it to 2 and the option ends the round with Good. If the wrong hit used up the last life, die with Die feedback runs first, as it does today.

The header comment lists how the game ends, and the field comments say nothing about the counters. Leaving them alone would make the header incomplete once the option exists. So I extend it to describe the counting and the optional Good ending, and I document the two counters and the new flag. HitLastPlatform, the Finish path and the bad path keep their current behaviour.

A test should pin down several things. ToCollect must equal the number of active grounds whose outer CurrentChild name contains "good". Touching one trigger twice must raise Collected only once. With the option off, die is not called on the last good hit. With the option on, die is called with Good exactly on the hit that brings Collected up to ToCollect. A round with ToCollect of zero must never end through this path.

@@ -4,6 +4,9 @@
  * child. A right platform plays a reward and a wrong one costs a life. In both cases the trigger
  * and platform objects are destroyed, so each platform scores once. Colliding with an object
  * tagged Finish ends the game with Good feedback, and running out of lives ends it with Die.
+ * Right platforms scored are counted in Collected against ToCollect, the number of active grounds
+ * showing a right child when the round starts. With endWhenAllCollected set, scoring the last
+ * right platform also ends the game with Good feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +41,24 @@
     /// </summary>
     List<int> UsedIndexes = new List<int>();
 
+    /// <summary>
+    /// Right platforms scored so far this round.
+    /// </summary>
     [ReadOnly]
     public int Collected = 0;
 
+    /// <summary>
+    /// Right platforms on offer this round: active grounds whose displayed child is a right one
+    /// when the round starts.
+    /// </summary>
     [ReadOnly]
     public int ToCollect;
+
+    /// <summary>
+    /// When set, scoring the last right platform ends the game with Good feedback without
+    /// waiting for the Finish collider.
+    /// </summary>
+    public bool endWhenAllCollected = false;
 
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -69,6 +85,8 @@
 
     void DoStart() {    
         GroundSequence = new ObjectSequence[Grounds.Length];
+        Collected = 0;
+        ToCollect = 0;
         
         for (int i = 0; i < Grounds.Length; i++) {
             // Only grounds whose third child is active get a sequence; the others stay null and
@@ -80,6 +98,10 @@
         for (int i = 0; i < GroundSequence.Length; i++) {
             if (GroundSequence[i] == null)
                 continue;
+
+            // Counted with the same test startHit scores by, on the outer sequence it reads.
+            if (GroundSequence[i].CurrentChild.name.Contains("good"))
+                ToCollect++;
 
             // The index is set on the sequence inside the displayed child, not on the outer
             // sequence that startHit reads.
@@ -127,6 +149,14 @@
             CollidedGrounds.Add(other.gameObject);
             Destroy(other.gameObject);
             Destroy(currentPlatform.transform.parent.gameObject);
+            Collected++;
+
+            // With the option on, the last right platform ends the round; a ToCollect of zero
+            // never matches, so a round with no right platforms still runs to Finish.
+            if(endWhenAllCollected && ToCollect > 0 && Collected >= ToCollect) {
+                DoEndGame();
+                return;
+            }
         }
 
         else{
